The segmentation settings of a dataset can contradict themselves, and today nothing says so. A cluster may be listed twice, the filter may name IDs that are not clusters, a base may lack its total field or a field for a cluster, and the filter may leave no cluster at all. Callers only find out when a field name comes back empty or a report shows wrong figures. We want the settings object to report every such inconsistency as a readable message, so that a dataset can be checked before reports are built on it. Existing results and exceptions stay as they are.

Today the class reads the "Segmentation" task and answers narrow questions. `GetClusters` splits the Clusters value on ';', trims the parts and removes the filtered IDs with `Except`. `GetFieldName` and `GetTotalFieldName` read one simple property of a base group, and `Base` throws an `ArgumentException` when no base has the given name. Every question is answered on its own. No step checks that the answers fit together, so a broken configuration is quietly accepted.

Several gaps follow from these lines. `Except` has set semantics, so a cluster listed twice in Clusters drops silently to one entry. A filter ID that is not a cluster is subtracted from nothing and nobody hears of it. That is probably a typo in the dataset. If the filter covers every cluster, `GetClusters` returns an empty array, and the field provider then builds a base with no cluster columns. A base that names no field for a cluster gives back "" from `GetFieldName`. The reporting runtime stores that value as the cluster's field name without question, so the fault probably surfaces much later as a missing or empty column.

Take Clusters "1;2;2;3", FilterOn "true", Filter "3;7", and one base "Adults" whose Total is "TotAd", whose property 1 is "F1" and whose property 2 is empty. Today `GetClusters` yields 1 and 2. `GetFilterIDs` yields 3 and 7, `GetFieldName("Adults", "2")` yields "", and none of this is flagged. After the change the same object still gives exactly these answers. It can also say three things: cluster 2 is listed more than once, the filter leaves out 7 which is no cluster, and base Adults names no field for cluster 2.

I add one public method that collects the problems as an array of message strings and returns an empty array when the settings hold together. I prefer collecting to throwing. A validation step wants to show every problem at once, and throwing would also change what existing callers get. Messages in the same plain sentence style as the existing `ArgumentException` text suit a dataset check that prints them. I don't hook the check into the constructor or into `GetClusters`, because the callers rely on the present behaviour. The existing test expects `GetFieldName("Teens", "1")` to throw `ArgumentException` for an unknown base, and that stays as it is.

The method checks several things. The cluster list must not be empty, and no cluster may appear twice. Every filtered ID must be a cluster. When there are clusters, the filter must not remove all of them. There must be at least one base, and no base name may repeat. Each base must name a total field and a field for every cluster that counts. I check fields only for the clusters `GetClusters` returns. A filtered-out cluster never gets asked for a field, so a missing one there is harmless. The filter checks rest on `m_filterIDs`, which is empty when the object was built with `useFilter` false or the dataset has FilterOn off. A filter that is not in use therefore raises no complaint, and that matches how `GetClusters` treats it.

There are a few edge cases. A base with an empty name would make `Base` look up "", and with a duplicate name `GetPropertyByName` probably returns only the first group. So I report an unnamed base and skip it, and I walk `Bases.Distinct()` so a repeated base is reported once as a duplicate and checked once. A base name that is present can never make `Base` throw here, because the names come from the same array it searches. I treat a null value like an empty one with `string.IsNullOrEmpty`, in case the property lookup returns null for a missing name rather than "". Comparisons stay ordinal and case-sensitive, as they already are in `Except`, so "A" and "a" count as two clusters.

The duplicate check needs a small private helper that groups values and yields those that occur more than once, in first-seen order. It serves both clusters and bases. That needs `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`. I add it beside the existing imports, and LINQ is already in use. I also extend the class summary with one sentence so it mentions that the settings can report their inconsistencies.

A test should pin down the example above: exactly those three messages, with `GetClusters` still returning 1 and 2. It should cover a consistent task giving an empty array. The same task built with `useFilter` false should report neither the stray 7 nor an all-filtered warning, and it should then check the field for cluster 3 too. A task whose filter removes every cluster should report only that fact and no missing fields.

@@ -1,5 +1,6 @@
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BACommonInterfacesLib;
 
@@ -11,6 +12,7 @@
 	/// (separated by ';'), Filter the IDs that the filter leaves out when FilterOn is true, and the
 	/// array Bases a group per base whose property Total names the field of the base's total and
 	/// whose property of each cluster ID names the field of that cluster.
+	/// GetProblems reports where these settings do not hold together.
 	/// </summary>
 	public class SegmentationTask
 	{
@@ -52,6 +54,63 @@
 			return m_filterIDs;
 		}
 
+		/// <summary>
+		/// The inconsistencies of the settings, one text per problem (none when they hold together):
+		/// no clusters, a cluster listed twice, a filtered ID that is no cluster, a filter that leaves out
+		/// every cluster, no bases, an unnamed or repeated base, and a base without a field for its total
+		/// or for a cluster that counts.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+			string[] allClusters = List(Value("Clusters"));
+			if (allClusters.Length == 0)
+			{
+				problems.Add("The segmentation task lists no clusters.");
+			}
+			foreach (string cluster in Duplicates(allClusters))
+			{
+				problems.Add("The segmentation task lists the cluster " + cluster + " more than once.");
+			}
+			foreach (string id in m_filterIDs.Except(allClusters))
+			{
+				problems.Add("The filter leaves out " + id + ", which is no cluster of the segmentation task.");
+			}
+			string[] clusters = GetClusters();
+			if (allClusters.Length > 0 && clusters.Length == 0)
+			{
+				problems.Add("The filter leaves out every cluster of the segmentation task.");
+			}
+			if (Bases.Length == 0)
+			{
+				problems.Add("The segmentation task has no bases.");
+			}
+			foreach (string baseName in Duplicates(Bases))
+			{
+				problems.Add("The segmentation task names the base " + baseName + " more than once.");
+			}
+			foreach (string baseName in Bases.Distinct())
+			{
+				if (string.IsNullOrEmpty(baseName))
+				{
+					problems.Add("The segmentation task has a base without a name.");
+					continue;
+				}
+				if (string.IsNullOrEmpty(GetTotalFieldName(baseName)))
+				{
+					problems.Add("The base " + baseName + " names no field for its total.");
+				}
+				foreach (string cluster in clusters)
+				{
+					if (string.IsNullOrEmpty(GetFieldName(baseName, cluster)))
+					{
+						problems.Add("The base " + baseName + " names no field for the cluster " + cluster + ".");
+					}
+				}
+			}
+			return problems.ToArray();
+		}
+
 		/// <summary>The field of the cluster's values for the base ("" when the base names none).</summary>
 		public string GetFieldName(string baseName, string cluster)
 		{
@@ -84,5 +143,10 @@
 		{
 			return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToArray();
 		}
+
+		private static IEnumerable<string> Duplicates(string[] values)
+		{
+			return values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
+		}
 	}
 }
